There is no way to ask the program how it expects to be started. Someone launching it by hand with something like "-?" gets nothing: the argument parsing fails, the error goes to the log, and the process quietly exits. The accepted argument layouts and the numeric caller codes are only documented in source comments.

When the first argument is a common help switch (-?, /?, -h, /h or --help, in any case), the program should show a short usage window and exit. The window should describe both accepted layouts and list every caller code with its number. Every other kind of launch must behave exactly as it does now.

Today `Main` goes straight into reading positions of `Parametreler` as soon as there is at least one argument. With a leading "-B" it converts index 4 to a `CagiranProgram`, and otherwise index 3. A person who types the program name followed by "-?" has a single argument, so `Parametreler[3]` throws `IndexOutOfRangeException`. The catch at the bottom of `Main` logs "HATA  : MainStart() -> " plus the message, and the process ends without a window. Nothing tells the user what the program wanted. The only description of the layouts is in comments, such as the example "-S 2015 000468 1".

So the gap is a discoverable usage description, reached through the switch people try first. I want the help request answered before any positional parsing happens. That means the check is the first thing inside the `try` block, and on a match the method returns without touching `frmMain`, the rendering setup, the assembly-resolve handler or `DLLYukle`. Returning early also keeps the help path away from the form and from the embedded libraries, which it does not need.

I only look at the first argument. The existing layouts put a drive or a switch such as "-S" or "-B" in first place, so "-?" there can never be mistaken for a real launch. If I scanned every position instead, a company code or year that happened to match would hijack a real start. The accepted spellings are "-?", "/?", "-h", "/h" and "--help", compared with `StringComparison.OrdinalIgnoreCase`, so "-H" also works. I keep them in one static array, `YardimAnahtarlari`, so the set is written down in one place and the check is a simple loop.

The usage text has to match what the parsing branches actually read, or it will mislead people. For `CagiranProgram.Diger` the code sets `Surucu` from index 0, `Yil` from index 1 and `FirmaKodu` from index 2, and reads the caller code from index 3. So the first line is drive, year, company, code. For `CagiranProgram.RalvaroSQL` the values sit one place to the right (indices 1, 2, 3), and the code comes from index 4 only when the first argument is "-B". So the second line is "-B" followed by drive, year, company, code. I tag each line with the enum member's `ToString()` instead of typing names, so renaming a member keeps the text honest.

The caller codes get the same treatment. Rather than writing numbers into a string, I walk `Enum.GetValues(typeof(CagiranProgram))` and print `Convert.ToInt32(Kod)` next to the member name. The list then always matches the enum that the casts in `Main` use. It also shows every defined code, including any that the two `if` branches do not handle. The comment about the cast accepting any integer stays true, and the window simply shows which integers mean something.

For the program name inside the text I use `System.IO.Path.GetFileName(Application.ExecutablePath)` rather than a fixed file name, so the text is right however the executable is named or started. The window title comes from `Application.ProductName`. Both are on `Application`, which the file already uses from `System.Windows.Forms`, so the only new import is `System.Text` for `StringBuilder`. I write the path helper fully qualified instead of adding a second `using`.

The window is a plain `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. There is an ordering concern here. The file's comment says `SetCompatibleTextRenderingDefault` must run before any window is created, and the help path creates a window before those calls. It then returns without ever reaching them, so the rule is never broken. I still call `Application.EnableVisualStyles()` inside `KullanimGoster` so the box looks like the rest of the program. I also log "Tamam KullanimGoster()" through `Diger.Logla` with `false`, matching the other success entries, so the log shows why no form was opened.

Take the input "-?". Today: one argument, index 3 out of range, a log line beginning "HATA  : MainStart() -> ", exit, nothing on screen. After the change: `YardimIstendi` matches the first argument and a window titled with the product name appears. It holds "Kullanım:", the bare program name, the two layout lines tagged with `Diger` and `RalvaroSQL`, and the list of codes with their numbers. Pressing OK returns from `Main`, and the log holds "Tamam KullanimGoster()" with no error entry.

Take "-S 2015 000468 1". The first argument "-S" matches none of the help spellings, so `YardimIstendi` returns false and parsing runs exactly as before: code 1 from index 3, then the usual rendering setup, handler, `DLLYukle` and `frmMain`. A launch with no arguments also returns false from the length check and goes straight to the form. The existing process-level tests start the program through `mono` with a parameter string appended to "MeldeRix.exe ", so they should be unaffected unless that string begins with a help switch. It still has to be checked that none of them passes a help switch first, because that would now open a modal box.

Edge cases are small. `YardimIstendi` guards against an empty array, and a null check costs nothing even though the runtime passes an empty array. If building the text or showing the box throws, the existing catch in `Main` logs it under "MainStart()" and the process exits, same as any other failure there. Help is only recognised in first place, so "-S -? ..." still goes through normal parsing and fails or succeeds as it does today.

Two comments need updating. The header describes `Main` as always reading arguments and running `frmMain`, so it gains a sentence about the help switch ending the process early. The comment above the `try` says argument errors mean the form never opens, which stays true, and it gains a note that a leading help switch is answered before that parsing.

For tests, the useful pins are that `YardimIstendi` accepts each spelling in upper and lower case in first place, and rejects the same text in a later position. It should also reject an empty argument array and the normal "-S 2015 000468 1" layout. The usage text should contain one line per `CagiranProgram` member with its numeric value. Those helpers are private, so a test would probably go through reflection or a small seam, rather than launching the process and blocking on the message box.

@@ -1,5 +1,8 @@
 /*
- * Reads the command-line arguments into the static ProgramParametreleri held on frmMain, then sets
+ * When the first argument is a help switch (-?, /?, -h, /h or --help, in any case), a usage window
+ * lists the accepted argument layouts and the caller codes, and the process exits without parsing
+ * further or opening the form.
+ * Otherwise reads the command-line arguments into the static ProgramParametreleri held on frmMain, then sets
  * up WinForms rendering, attaches an assembly-resolve handler, preloads three embedded DLLs and
  * runs frmMain. The handler is attached before DLLYukle and before frmMain is constructed, so any
  * referenced library missing from disk is served through EmbeddedAssembly when the form's code
@@ -11,11 +14,16 @@
 using System;
 using EczaneTransfer.Class;
 using System.Reflection;
+using System.Text;
 
 namespace EczaneTransfer
 {
     static class Program
     {
+        // Switches that ask for the usage text instead of starting the program; they are only
+        // recognised in the first position and compared without regard to case.
+        static readonly string[] YardimAnahtarlari = { "-?", "/?", "-h", "/h", "--help" };
+
         /// <summary>
         /// Bu uygulamanın ana girdi noktasıdır
         /// </summary>
@@ -24,9 +32,15 @@
         {
             // Argument errors land in the catch below: too few arguments throw
             // IndexOutOfRangeException and a non-numeric caller code throws FormatException, so
-            // the form never opens.
+            // the form never opens. A help switch in first place is answered before this parsing.
             try
             {
+                if (YardimIstendi(Parametreler))
+                {
+                    KullanimGoster();
+                    return;
+                }
+
                 //"MeldeRix.exe -S 2015 000468 1" ve "MeldeRix.exe" başlatma şeklinde gelen parametreler düzenlenir.
                 if (Parametreler.GetLength(0) > 0)
                 {
@@ -77,6 +91,25 @@
             catch (Exception genelhata) { Diger.Logla("HATA  : MainStart() -> " + genelhata.Message, false); }
         }
 
+        // True when the first argument is one of YardimAnahtarlari.
+        static bool YardimIstendi(string[] Parametreler)
+        {
+            if (Parametreler == null || Parametreler.GetLength(0) == 0) return false;
+            foreach (string Anahtar in YardimAnahtarlari)
+            {
+                if (string.Equals(Parametreler[0], Anahtar, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        // Shows the usage text; no window has been created yet, so visual styles are enabled here.
+        static void KullanimGoster()
+        {
+            Diger.Logla("Tamam KullanimGoster()", false);
+            Application.EnableVisualStyles();
+            MessageBox.Show(KullanimMetni(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         //DLL yükleyici metot
         static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -103,5 +136,26 @@
             }
             catch (Exception Hata) { Diger.Logla("HATA: DLLYukle() ->" + Hata.Message, true); }
         }
+
+        /// <summary>
+        /// The layouts follow the positions read in Main; the caller codes are taken from the
+        /// CagiranProgram enum so the list always matches what the casts accept.
+        /// </summary>
+        static string KullanimMetni()
+        {
+            string Program = System.IO.Path.GetFileName(Application.ExecutablePath);
+            StringBuilder Metin = new StringBuilder();
+            Metin.AppendLine("Kullanım:");
+            Metin.AppendLine("  " + Program);
+            Metin.AppendLine("  " + Program + " <Sürücü> <Yıl> <FirmaKodu> <Kod>   (" + CagiranProgram.Diger.ToString() + ")");
+            Metin.AppendLine("  " + Program + " -B <Sürücü> <Yıl> <FirmaKodu> <Kod>   (" + CagiranProgram.RalvaroSQL.ToString() + ")");
+            Metin.AppendLine();
+            Metin.AppendLine("Çağıran program kodları:");
+            foreach (CagiranProgram Kod in Enum.GetValues(typeof(CagiranProgram)))
+            {
+                Metin.AppendLine("  " + Convert.ToInt32(Kod) + " = " + Kod.ToString());
+            }
+            return Metin.ToString();
+        }
     }
 }
